A build result record gives 0 for its percentage complete and its last-modified time both when the server sends 0 and when it leaves the element out. Callers therefore cannot tell a build at 0 percent from one with no progress reported, or a missing time from the epoch. Let callers ask whether each value was supplied. Existing reads, assignments and the serialized form must stay unchanged.

PercentComplete and LastModified are auto-properties over an int and a long, each carrying a DataMember attribute. When a payload has no percentComplete or lastModified element, the serializer never calls the setter, so the property keeps the type's default. The existing comment on PercentComplete admits this: it reads as 0 when absent. For progress, 0 is also a legitimate reading, and for a time held as a long, 0 looks like a real instant if it is treated as an offset from an epoch. The information is lost because the storage has no state for "never assigned".

The direct route would be to make the two properties nullable, but that changes their public types. BuildClient passes PercentComplete to Math.Max together with 0, and a nullable argument would no longer compile there. I prefer to keep the int and long properties as they are for callers, hold the values in private nullable fields, and add a read-only boolean beside each property. The getters use GetValueOrDefault, so an unassigned field still reads as 0. Treating 0 itself as "missing" would need no new storage, but it would misreport a build that really is at 0 percent.

Take a payload without percentComplete. Today PercentComplete is 0, and nothing more can be learned. With the nullable field it is still 0, but HasPercentComplete is false. If the payload carries a percentComplete of 0, PercentComplete is again 0 and HasPercentComplete is true. LastModified works the same way: an element holding 1700000000000 reads as that number with HasLastModified true, while a missing element reads as 0 with HasLastModified false.

The data contract needs care. Members take part in it only when they carry DataMember, so the private fields and the new booleans stay off the wire, and the names and Order values 9 and 12 remain on the same properties. Data contract deserialization may bypass constructors and initializers, which is harmless here because the unassigned state of a nullable field is already null. An object read without one of these elements and then written again still emits 0, as it does now, so a second reader will see that value as supplied. I accept that, because suppressing the element would alter the serialized form. The booleans also say nothing about validity: a value of -1 counts as supplied, and PercentComplete still has no range check.

Tests should deserialize records with each element missing, set to 0 and set to a nonzero value, checking both the number and its boolean. A fresh instance should report false for both and turn true after an assignment, including an assignment of 0. One serialization check should pin down that both elements are still written in their places when unassigned, and that no additional elements appear.

@@ -33,10 +33,22 @@
 
         /// <summary>
         /// PercentComplete is a plain int with no 0 to 100 check here, and it reads as 0 when
-        /// absent.
+        /// absent. HasPercentComplete tells that 0 from one that was supplied.
         /// </summary>
         [DataMember(Name="percentComplete", Order=9)]
-        public int /*int*/ PercentComplete { get; set; }
+        public int /*int*/ PercentComplete {
+            get { return percentComplete.GetValueOrDefault(); }
+            set { percentComplete = value; }
+        }
+        private int? percentComplete;
+
+        /// <summary>
+        /// True once PercentComplete has been assigned, whatever the value. It is not a data
+        /// member, so it is never written to the wire.
+        /// </summary>
+        public bool HasPercentComplete {
+            get { return percentComplete.HasValue; }
+        }
         #endregion
 
         /// <summary>
@@ -57,8 +69,24 @@
         public com.ibm.team.process.IProjectAreaHandle /*IProjectAreaHandle*/ ProjectArea { get; set; }
 
         #region "long fields"
+        /// <summary>
+        /// LastModified reads as 0 when absent. HasLastModified tells that 0 from one that was
+        /// supplied.
+        /// </summary>
         [DataMember(Name="lastModified", Order=12)]
-        public long /*long*/ LastModified { get; set; }
+        public long /*long*/ LastModified {
+            get { return lastModified.GetValueOrDefault(); }
+            set { lastModified = value; }
+        }
+        private long? lastModified;
+
+        /// <summary>
+        /// True once LastModified has been assigned, whatever the value. It is not a data member,
+        /// so it is never written to the wire.
+        /// </summary>
+        public bool HasLastModified {
+            get { return lastModified.HasValue; }
+        }
         #endregion
 
         #region "boolean fields"
